A joystick frame only tells which switches are on and where the axes stand at one instant. Code that should act once when the emergency stop, release, right or camera back-center switch comes on, or only when the drive or camera axes really move, has to remember raw channels and work that out itself. Let a frame answer these questions against an earlier frame. Holding a switch must count once. On the very first frame only the emergency stop counts as pressed, while axes count as moved. A release must not count while the emergency stop is on. Existing results stay unchanged.

Every reading method around the places I care about returns the level of a single channel: GetEmerge gives S1, GetRelease gives S2, GetRight gives SA, GetCameraBackCenter gives SD. None of them looks at another frame. That is fine for values that are applied continuously, but a switch usually means "do this once", and a level cannot say whether the operator has just pressed it or has been holding it for some time.

The missing piece is therefore a comparison between two frames. It belongs in this class, because the knowledge it needs is already here: which channel carries which meaning, and how far two analog values may lie apart and still be the same. Any consumer that does this alone has to repeat both, and two consumers can easily disagree.

The first thing to settle is what "on" means. The factory writes SA as 1 or 0, while the comment above GetEmerge gives -1 as the resting value of S1. So off has two spellings and on has one. A plain inequality between two frames would be wrong: a switch going from -1 to 0 has changed its number without anybody pressing anything. I define a press as the value being 1 now and something other than 1 before.

Take SA across two frames, first -1 and then 0. GetRight returns -1 and then 0, and a consumer comparing those sees a difference. With the new rule the second frame reports no press. If a third frame carries 1, that one reports a press, and a fourth with 1 again does not. GetRight itself keeps returning the raw numbers.

For S1 the sequence -1, 1, 1, -1 comes back from GetEmerge exactly like that, so code that acts whenever it sees 1 acts twice. IsEmergePressed, given the preceding frame each time, is true only for the second element. Letting go is not an event of its own; I see no need for it here, and GetEmerge still shows it.

The first frame needs a decision, since there is nothing before it. I let null stand for that. For most switches I answer false: a switch that happens to be on when the link comes up is a position, not a press. The emergency stop is the exception. If it is on in the first frame, ignoring it until it is let go and pressed again would be the wrong way to fail, so a missing frame is treated there as one where S1 rests at -1.

Release deserves the opposite caution. It must not fire on a first frame with S2 already at 1, and it must not fire while S1 is 1. Otherwise a frame with both switches newly on would report both events, and the outcome would depend on the order in which the consumer asks. With S1 and S2 both going from -1 to 1, the stop is reported and the release is not. If the stop is then let go while release is still held, no release is reported either, because S2 was already on before; the operator has to press it again. I accept that extra press deliberately.

Axes are a different matter, because their values jitter and pass through a 16-bit code. The class already has a notion of closeness for this, Tolerance at 0.01, and its comment puts one step of the wire code at about 0.0014. Reusing it means that a decoded frame does not look like stick movement next to the frame it came from. Inventing a second threshold would allow two frames to be equal and yet count as moved, which would be hard to explain.

The trap with a tolerance is slow drift. Suppose the vertical axis reads 0.500, 0.506 and 0.512 while the horizontal one stands still. Against the immediately preceding frame each step is 0.006, under 0.01, so no movement would ever be reported although the stick keeps travelling. Against the frame last acted on, 0.500, the third value differs by 0.012 and counts. So the axis methods should be given the last frame the caller acted on, and I call that parameter reference to set it apart.

For switches that same habit would be wrong. If the caller kept only the frame it last acted on, a press, a let-go and a second press would compare on with on, and the second press would vanish. The switch methods therefore want the frame received just before. Since the two kinds of comparison want different partners, I keep them as separate methods and explain the distinction in the header, instead of offering one call that returns a bundle of changes against a single earlier frame.

I also considered keeping the previous frame inside the object. That would turn a simple value holder into something with a history, and frames held by a consumer would chain back to older ones unless somebody cut the link. Passing the earlier frame as an argument leaves its lifetime with the caller and keeps each answer dependent on just two frames.

The closeness test is currently written out eight times in Equals. I move it into one small helper and use it from both Equals and the movement methods, so they cannot drift apart. The expression stays the absolute difference being strictly less than Tolerance, on the same eight pairs in the same order, so Equals gives the same results. A NaN axis also keeps its present treatment: the comparison is false, so such frames are unequal, and by the same rule the axis counts as moved.

Nothing existing changes its name, type or result, and the channel defaults are untouched. The factory and the encoding keep working with the same fields. The new methods only read, so they have no effect on what goes over the wire. The comment on Tolerance has to mention movement as well, because the constant now governs both.

Tests should pin down the S1 sequence above, the first frame for each switch, the step from -1 to 0, and S1 and S2 coming on together. For the axes they should cover a null reference, a difference of 0.006, the drift to 0.512 against 0.500, and movement on only one of the two axes in each pair. One check that Equals still accepts a 0.006 difference and rejects 0.012 on an analog channel would guard the shared helper. Whether S2 and SD use 1 for on is what I infer from the other switches, probably rightly, and it is worth confirming where those channels are filled.

@@ -6,13 +6,18 @@
  * the analog channels within a small tolerance and compares the switches and State exactly. A
  * frame that goes through the 16-bit encoding in Mk12Utils therefore still equals the frame it
  * came from.
+ *
+ * The Is methods compare a frame with an earlier one. For switches, pass the frame received just
+ * before, so that every press counts once. For axes, pass the last frame that was acted on, so
+ * that a slow drift still adds up to a movement. Null means that there is no earlier frame yet.
  */
 using System;
 
 namespace Norvilin.Robobase.Component.Driver.Joystick.Mk12.DataType {
     public class Mk12Data {
         /// <summary>
-        /// Analog channels count as equal when they differ by less than this; one step of the
+        /// Analog channels count as equal, and an axis as not moved, when they differ by less than
+        /// this; one step of the
         /// 16-bit wire code is 2/1440, about 0.0014, well inside it.
         /// </summary>
         private const double Tolerance = 0.01f;
@@ -52,6 +57,16 @@
         }
 
         /// <summary>
+        /// Tells whether the vertical or the horizontal axis has moved since the reference frame,
+        /// the last one acted on. Without a reference frame the axes count as moved.
+        /// </summary>
+        public bool IsDriveMoved(Mk12Data reference) {
+            return reference == null ||
+                   !IsClose(GetVertical(), reference.GetVertical()) ||
+                   !IsClose(GetHorizon(), reference.GetHorizon());
+        }
+
+        /// <summary>
         /// Returns the SB switch state (-1, 0 or 1) widened to double.
         /// </summary>
         public double GetSpeedLevel() {
@@ -66,14 +81,39 @@
             return S1;
         }
 
+        /// <summary>
+        /// Tells whether the emergency stop came on since the previous frame. A stop that is already
+        /// on in the very first frame counts as pressed, so it is never missed.
+        /// </summary>
+        public bool IsEmergePressed(Mk12Data previous) {
+            return IsTurnedOn(previous == null ? -1 : previous.S1, S1);
+        }
+
         public int GetRelease() {
             return S2;
         }
 
+        /// <summary>
+        /// Tells whether the release switch came on since the previous frame. The emergency stop
+        /// wins: while it is on, no release is reported. A release switch that is already on in the
+        /// very first frame does not count either.
+        /// </summary>
+        public bool IsReleasePressed(Mk12Data previous) {
+            return previous != null && S1 != 1 && IsTurnedOn(previous.S2, S2);
+        }
+
         public int GetRight() {
             return SA;
         }
 
+        /// <summary>
+        /// Tells whether the right switch came on since the previous frame; never true for the very
+        /// first frame.
+        /// </summary>
+        public bool IsRightPressed(Mk12Data previous) {
+            return previous != null && IsTurnedOn(previous.SA, SA);
+        }
+
         public double GetCameraHeading() {
             return LD1;
         }
@@ -82,8 +122,41 @@
             return RD1;
         }
 
+        /// <summary>
+        /// Tells whether the camera heading or pitch has moved since the reference frame, the last
+        /// one acted on. Without a reference frame the camera axes count as moved.
+        /// </summary>
+        public bool IsCameraMoved(Mk12Data reference) {
+            return reference == null ||
+                   !IsClose(GetCameraHeading(), reference.GetCameraHeading()) ||
+                   !IsClose(GetCameraPitch(), reference.GetCameraPitch());
+        }
+
         public int GetCameraBackCenter() {
             return SD;
+        }
+
+        /// <summary>
+        /// Tells whether the camera back-center switch came on since the previous frame; never true
+        /// for the very first frame.
+        /// </summary>
+        public bool IsCameraBackCenterPressed(Mk12Data previous) {
+            return previous != null && IsTurnedOn(previous.SD, SD);
+        }
+
+        /// <summary>
+        /// A switch is on only at 1. Both -1 and 0 are used for off, so a step between those two is
+        /// not a press.
+        /// </summary>
+        private static bool IsTurnedOn(int before, int now) {
+            return now == 1 && before != 1;
+        }
+
+        /// <summary>
+        /// Shared by Equals and the movement checks, so that equal frames never count as moved.
+        /// </summary>
+        private static bool IsClose(double a, double b) {
+            return Math.Abs(a - b) < Tolerance;
         }
 
         public override bool Equals(object obj) {
@@ -93,14 +166,14 @@
 
             var that = (Mk12Data) obj;
 
-            return Math.Abs(LeftX - that.LeftX) < Tolerance &&
-                   Math.Abs(LeftY - that.LeftY) < Tolerance &&
-                   Math.Abs(RightX - that.RightX) < Tolerance &&
-                   Math.Abs(RightY - that.RightY) < Tolerance &&
-                   Math.Abs(LD1 - that.LD1) < Tolerance &&
-                   Math.Abs(RD1 - that.RD1) < Tolerance &&
-                   Math.Abs(LD2 - that.LD2) < Tolerance &&
-                   Math.Abs(RD2 - that.RD2) < Tolerance &&
+            return IsClose(LeftX, that.LeftX) &&
+                   IsClose(LeftY, that.LeftY) &&
+                   IsClose(RightX, that.RightX) &&
+                   IsClose(RightY, that.RightY) &&
+                   IsClose(LD1, that.LD1) &&
+                   IsClose(RD1, that.RD1) &&
+                   IsClose(LD2, that.LD2) &&
+                   IsClose(RD2, that.RD2) &&
                    SA == that.SA &&
                    SB == that.SB &&
                    SC == that.SC &&
